When a sound does not play, the audio manager rarely says why. Requests refused by the play mode, stops that match nothing, sources created on demand and timed stops all pass in silence. A mistyped name given to a stop or to a wait-for-this-clip request looks just like a clip that isn't playing. An empty or duplicate entry in the clip list throws without saying which entry is at fault.

Make these cases diagnosable from the console. Request-by-request detail should be optional and off by default. Playback and thrown exceptions must stay as they are.

The only message the playback code gives today is the error for a clip that was never indexed. Every other outcome is silent, and several look identical from outside. If a sound is missing, I can't tell whether the request never arrived, was refused by its play mode, was stopped early by a time limit, or was played on a source that something then stopped. The need is to make those outcomes distinguishable without altering any of them.

I split the messages into two groups. Some describe mistakes: an unknown name, an empty slot in `Clips`, two clips with one name. Those should appear always, because no correct setup produces them. The rest describe normal work: a refusal under `SingleClip` is exactly what that mode is for. Printing these unconditionally would bury the console in any busy scene, so they go behind a public field, `TracePlayback`, which starts as false. A public field fits beside `Clips`, shows up in the inspector, and can be switched while the scene runs.

The refusals are the most useful thing to trace. In `PlayClip`, both mode checks end in a bare `return`. For `SingleClip` the reason is fully described by saying the clip is already playing. For `HalfLapping` the reason is a position, and the present condition finds the offending source and then discards it by comparing it with null. I keep that source in a local so its time and length can be reported. The predicate stays word for word the same, including the strict `< 0.5f`, and it still runs only in that mode.

Take a 4 s clip sounding at 1.5 s, requested again with `HalfLapping`. The ratio is 0.375, so the present code returns and prints nothing. With tracing on, the new code returns at the same point and says that a source is at 1.50 s of 4.00 s. At exactly 2 s the ratio is 0.5, which is not below the bound, so the request goes through before and after, and the trace reports it as playing instead.

The unknown-name error in `PlayClip` already exists, and I keep its opening words so anyone searching for "Can't play not inited clip: " still finds it. What it lacks is context: the same name can be requested in several ways. Adding the looped flag, mode, delay and number of indexed clips helps to identify the request, and a count of zero immediately points to a setup fault rather than a typo. The end of the text does change, so a test that compares the whole message would need adjusting.

`StopClip` and `PlayAfterClip` have a worse gap, because neither complains about a name that isn't in the dictionary. `StopClip` simply matches no source, and `PlayAfterClip` finds nothing and leaves the delay at 0. A typo is therefore indistinguishable from a clip that has finished. The game sound code stops "timer_out" and "bomb_fuse" by literal name, which is just the sort of string that drifts when an asset is renamed.

Suppose "bomb_fuse" is missing from the list and `StopClip("bomb_fuse")` is called three times. Today all three calls do nothing and print nothing. Under the new code they still do nothing to any source, but the first gives a warning naming `StopClip` and the clip. The next two stay quiet, since a stop may well be called repeatedly and an identical warning each time adds nothing. A `HashSet<string>` of reported names handles that, and it is shared by both methods, so one name is warned about once per manager.

Null needs care here. `Dictionary.ContainsKey` throws on a null key, whereas `StopClip(null)` at present only compares names and stops nothing. A diagnostic must not introduce an exception, so the check tests for null before it consults the dictionary, then treats null as an unknown name. `HashSet<string>.Add` accepts null, so the once-only rule works there too. I leave `PlayClip` itself alone on this point, as its own `ContainsKey` call already decides what null does.

For `StopClip` I also count how many sources were actually stopped. Zero is meaningful with a known name: it says the stop came too late or too early. The count is a local incremented inside the existing `ForEach` lambda, so the matching rule and order are untouched. In `PlayAfterClip` the trace states either the computed wait or that the first clip isn't playing, because the resulting delay explains when the second clip is heard.

Time limits deserve two messages, one when the stop is queued and one when it fires. Without the second, a timed stop and a direct call to `StopClip` would give the same trace. The queued lambda therefore grows from a single call into a small block that logs and then makes the same call. The condition `Time.time >= endTime` is unchanged. This also exposes a surprise in the existing design: the stop goes by name, so it silences every source playing that clip, including ones started later. The stopped count makes that visible; changing it is a separate decision.

In the indexing loop, a duplicate name already throws from `Dictionary.Add`, and an empty entry throws when its name is read. Neither exception gives a position in the array. I considered skipping the bad entries with a warning, but that would turn a loud setup failure into a partly working manager, and which duplicate wins would become a hidden rule. Logging the indices first and then letting the same line throw keeps the failure as it is and explains it. The loop has to count, so it becomes a `for`; a null `Clips` still throws a null reference, now on `Length`.

For instance, if entries 2 and 5 are both called "click", the present loop throws at entry 5 with no hint of entry 2. The new loop first prints that `Clips[2]` and `Clips[5]` share the name 'click', then throws at the same entry. `System.Array.IndexOf` on the clip already stored gives the first position, and it also works when the very same asset is listed twice. I write it fully qualified so that a `using System;` doesn't bring a second `Object` into scope.

Pool growth gets one trace line with the new size, which helps spot a sound being started far too often. All traces go through one helper that checks the switch before formatting. Arguments are still gathered into an array and value types boxed when it is off, but this happens per request, not per frame by design, so I accept that for simpler call sites. Messages carry the component as context, so clicking one in the editor leads to the object.

Tests should pin down that with tracing off, an ordinary play, refusal and stop log nothing; that an unknown stop warns once across repeated calls and a null name doesn't throw; and that a duplicate list logs both indices and still throws. With tracing on, a `HalfLapping` refusal should be logged below halfway and absent at halfway. I would match on names and indices rather than on formatted seconds, since the decimal separator follows the current culture.

@@ -12,6 +12,13 @@
 {
     public AudioClip[] Clips;
 
+    // Logs every accepted, refused and stopped request. Faults in the clip list and unknown names
+    // are reported whether this is on or not.
+    public bool TracePlayback = false;
+
+    // Names already warned about, so repeated calls with a missing clip do not flood the console.
+    private readonly HashSet<string> _reportedNames = new HashSet<string>();
+
     private readonly Dictionary<string, AudioClip> _clipsByName = new Dictionary<string, AudioClip>();
     private readonly List<AudioSource> _audioSources = new List<AudioSource>();
 
@@ -60,6 +67,8 @@
 
     public void PlayAfterClip(string clipName, string afterClipName, AudioPlayMode playMode = AudioPlayMode.ForcePlay)
     {
+        WarnIfNotIndexed(clipName, "PlayAfterClip");
+
         var clip = GetAudioSource(clipName);
         var delay = 0f;
         if (clip != null && clip.isPlaying)
@@ -67,36 +76,59 @@
             // Remaining time of the first playing source, e.g. a 4 s clip at 1.5 s delays the next
             // clip by 2.5 s; if nothing is playing, the delay stays 0.
             delay = clip.clip.length - clip.time;
+            LogTrace("'{0}' has to wait {1:0.00}s for '{2}' to end.", afterClipName, delay, clipName);
+        }
+        else
+        {
+            LogTrace("'{0}' does not have to wait: '{1}' is not playing.", afterClipName, clipName);
         }
         PlayClip(afterClipName, playMode, delay);        
     }
 
     public void StopClip(string clipName)
     {
+        WarnIfNotIndexed(clipName, "StopClip");
+
+        var stoppedCount = 0;
         _audioSources.ForEach(source =>
         {
             if (source.isPlaying && source.clip.name == clipName)
             {
                 source.Stop();
+                stoppedCount++;
             }
         });
+        LogTrace("Stopped {0} source(s) playing '{1}'.", stoppedCount, clipName);
     }
 
     private void PlayClip(string clipName, bool loop, AudioPlayMode playMode, float delay, float stopAfterTime = -1)
     {
         if (!_clipsByName.ContainsKey(clipName))
         {
-            Debug.LogError("Can't play not inited clip: " + clipName);
+            Debug.LogError(string.Format(
+                "Can't play not inited clip: {0} (looped: {1}, mode: {2}, delay: {3}, clips indexed: {4})",
+                clipName, loop, playMode, delay, _clipsByName.Count), this);
             return;
         }
 
         if (playMode == AudioPlayMode.SingleClip && ClipIsPaying(clipName))
-            return;
+        {
+            LogTrace("Refused '{0}' ({1}): it is already playing.", clipName, playMode);
+            return;
+        }
 
         // Refuses while any source of this clip is under halfway, e.g. a 4 s clip at 1.5 s is at
         // 0.375.
-        if (playMode == AudioPlayMode.HalfLapping && _audioSources.Find(source => source.isPlaying && source.clip.name == clipName && source.time / source.clip.length < 0.5f) != null )
-            return;
+        if (playMode == AudioPlayMode.HalfLapping)
+        {
+            var earlySource = _audioSources.Find(source => source.isPlaying && source.clip.name == clipName && source.time / source.clip.length < 0.5f);
+            if (earlySource != null)
+            {
+                LogTrace("Refused '{0}' ({1}): a source is at {2:0.00}s of {3:0.00}s.",
+                    clipName, playMode, earlySource.time, earlySource.clip.length);
+                return;
+            }
+        }
 
         var audioSource = GetAudioSource();
         audioSource.clip = _clipsByName[clipName];
@@ -106,13 +138,19 @@
             audioSource.Play();
         else 
             audioSource.PlayDelayed(delay);
+        LogTrace("Playing '{0}' ({1}, looped: {2}, delay: {3:0.00}s).", clipName, playMode, loop, delay);
 
         if (stopAfterTime > 0)
         {
             var clip = clipName;
             // The limit counts from this call, not from the end of any delay.
             var endTime = Time.time + stopAfterTime;
-            AddLoadAction(() => StopClip(clip), () => Time.time >= endTime);
+            LogTrace("'{0}' is limited to {1:0.00}s, until {2:0.00}s of game time.", clip, stopAfterTime, endTime);
+            AddLoadAction(() =>
+            {
+                LogTrace("Time limit of '{0}' is reached.", clip);
+                StopClip(clip);
+            }, () => Time.time >= endTime);
         }
     }
 
@@ -129,6 +167,25 @@
     public bool ClipIsPaying(string clipName)
     {
         return GetAudioSource(clipName) != null;
+    }
+
+    private void LogTrace(string format, params object[] args)
+    {
+        if (TracePlayback)
+            Debug.Log("[AudioManager] " + string.Format(format, args), this);
+    }
+
+    // Without this an unknown name looks the same as a clip that is not playing.
+    private void WarnIfNotIndexed(string clipName, string methodName)
+    {
+        // Null is tested first because ContainsKey throws on it.
+        if (clipName != null && _clipsByName.ContainsKey(clipName))
+            return;
+
+        if (_reportedNames.Add(clipName))
+        {
+            Debug.LogWarning(string.Format("{0} got a name that is not in Clips: '{1}'", methodName, clipName), this);
+        }
     }
 
     private AudioSource FindFreeAudioSource()
@@ -141,13 +198,26 @@
         var obj = new GameObject("AudioSource") { transform = { parent = transform } };
         var source = obj.AddComponent<AudioSource>();
         _audioSources.Add(source);
+        LogTrace("No idle source, the pool grows to {0}.", _audioSources.Count);
         return source;
     }
 
     private void InitClipsDictionary ()
     {
-        foreach (AudioClip clip in Clips)
-        {
+        for (var i = 0; i < Clips.Length; i++)
+        {
+            var clip = Clips[i];
+            if (clip == null)
+            {
+                Debug.LogError(string.Format("Clips[{0}] is empty", i), this);
+            }
+            else if (_clipsByName.ContainsKey(clip.name))
+            {
+                var firstIndex = System.Array.IndexOf(Clips, _clipsByName[clip.name]);
+                Debug.LogError(string.Format("Clips[{0}] and Clips[{1}] share the name '{2}'", firstIndex, i, clip.name), this);
+            }
+
+            // Both faults reported above still throw here: an empty entry has no name to read, and
             // Dictionary.Add throws if two clips share a name.
             _clipsByName.Add(clip.name, clip);
         }
